Only the Half-Life path can be changed without recompiling; camera speed, boost, inversion and field of view are fixed in code. Users should be able to override these from the application's config file. Missing or invalid values must keep today's defaults.

The constructor sets every other setting to a literal, apart from the fog colour, which copies the background colour, and then reads one key, "HalfLifePath", from `ConfigurationManager.AppSettings`. So the config-file mechanism already exists, but nothing that affects how the viewer feels can use it. Someone who wants a faster camera, an inverted mouse or a wider view has to rebuild. The camera code copies `Config.bInvertCamera`, and the engine scales movement by `fCameraSpeed` and `fCameraBoost`. Any value set in the constructor therefore reaches them unchanged. The field of view probably goes to the projection setup the same way.

I'll read optional keys at the end of the constructor, after all the defaults are assigned, and pass each current field value in as the fallback. That keeps the defaults visible where they are today and makes a missing key a no-op. Two small private static `ReadSetting` overloads, one for float and one for bool, keep the constructor readable. A single generic helper would be more code than it saves. Putting the overrides in `CMainForm` would split settings logic across files, and this class is the one place settings are built.

Floats parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so a config file means the same thing on every machine's locale. A null value from an absent key fails `TryParse` and falls back. I also reject values that are zero or negative. A zero field of view or a negative speed would break the projection or reverse the movement. All three float settings are meaningfully positive, so one positivity rule fits them all. Booleans go through `bool.TryParse`, which accepts "true" and "false" in any case. No field names or types change, so every existing reader still compiles and sees the same values when no keys are set.

Examples: with no keys present, `fCameraSpeed` stays 0.5 and `bInvertCamera` stays false, as today. With CameraSpeed="1.5" it becomes 1.5 instead of 0.5. CameraSpeed="1,5" or "-2" leaves 0.5. InvertCamera="True" gives true. A test should pin down the absent, valid, malformed and non-positive cases for each key.

@@ -73,6 +73,12 @@
 
         // Read from the application's config file; this is null when the key is absent.
         sHalfLifePath = System.Configuration.ConfigurationManager.AppSettings["HalfLifePath"];
+
+        // Optional overrides from the application's config file; absent or invalid keys keep the defaults above.
+        fFrustumFieldOfView = ReadSetting("FieldOfView", fFrustumFieldOfView);
+        fCameraSpeed = ReadSetting("CameraSpeed", fCameraSpeed);
+        fCameraBoost = ReadSetting("CameraBoost", fCameraBoost);
+        bInvertCamera = ReadSetting("InvertCamera", bInvertCamera);
     }
 
     public int iRecentMAPCount;
@@ -111,4 +117,25 @@
     public TextureFilter eTextureFilter;
 
     public string sHalfLifePath;
+
+    // Only positive values are accepted; everything else falls back to fDefault.
+    private static float ReadSetting(string sKey, float fDefault)
+    {
+        float fValue;
+        if (float.TryParse(System.Configuration.ConfigurationManager.AppSettings[sKey], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fValue) && fValue > 0.0f)
+        {
+            return fValue;
+        }
+        return fDefault;
+    }
+
+    private static bool ReadSetting(string sKey, bool bDefault)
+    {
+        bool bValue;
+        if (bool.TryParse(System.Configuration.ConfigurationManager.AppSettings[sKey], out bValue))
+        {
+            return bValue;
+        }
+        return bDefault;
+    }
 }
